The Oracle-specific date handling in OracleDataSourceConnection is harder to read than it needs to be. The column type fallback compares against a bare 13 and names the unusable result a second time, and the short to_date expression is assembled through a string builder across many statements. Simplify both so the intent is plain, while column classification and the generated SQL text stay exactly as they are.

Two overrides here carry the Oracle quirks around dates, and both say something simple in a roundabout way. GetColumnDataTypeFromSchemaDataRow asks the base first, and only when the answer is Unusable does it read DATA_TYPE and compare it with 13. The comment says Oracle reports VT_UNKNOWN for dates, but nothing ties that name to the number, and the conditional then returns Unusable explicitly although columnDataType already holds that value. FormatDateTimeForSQL creates a StringBuilder with a capacity of 120, which needs its own comment, merely to join five pieces.

For the column type I fold the two conditions into one test with a single special result, DateTime, and let everything else fall through to columnDataType. The number becomes OleDbType.IUnknown, whose value is 13 and which is the OLE DB enumeration's member for VT_UNKNOWN. System.Data.OleDb is already imported, so a private constant would only restate what the framework defines. I cast the enum member to int rather than casting the row value to the enum, which keeps the comparison an integer one. The order inside the condition matters: the Unusable check has to stay on the left, so that DATA_TYPE is still read and converted only for columns the base cannot classify. A row with a missing or null DATA_TYPE that the base does classify must not start failing in this override, and one the base leaves Unusable must fail in Convert.ToInt32 or the column lookup as it does today.

Concretely, if the base returns Unusable and DATA_TYPE is 13, the present lines give DateTime, and so does the combined test. If the base returns Unusable and DATA_TYPE is 128, the present conditional gives Unusable; in the new form the test is false and columnDataType, which is Unusable, is returned. Any other base result passes straight through in both.

For the SQL text, one concatenated return expression shows the shape of the to_date call at a glance. I prefer it to string.Format, because that would introduce a placeholder string and an extra culture question for no gain. If WrapDateTime yields A for the timestamp and B for the mask, both forms produce to_date(A,B), with no space after the comma. The two WrapDateTime calls still run in the same order, the timestamp is still formatted with the invariant culture, and the mask has to be carried over character for character, including its double colon, since it is part of the SQL sent to Oracle. The explanation about culture and wrapping remains true and stays; the capacity remark goes with the builder, and so does the System.Text import.

ScadaFactory creates this class with no arguments and hands it to a DatabaseDataSource, and nothing about that changes, as both signatures stay put. A test should pin the three classification outcomes above, the fact that DATA_TYPE is left alone when the base has an answer, and the exact to_date text for a fixed timestamp under a culture that puts the day first. The methods are protected, so it would probably need a small derived class.

@@ -4,7 +4,6 @@
 using System.Data.OleDb;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Text;
 
 namespace Syrofen.SCADA.Domain
 {
@@ -52,11 +51,11 @@
          // Only columns the base cannot classify get the Oracle-specific second look, so all base
          // mappings are kept.
          ColumnDataType columnDataType = base.GetColumnDataTypeFromSchemaDataRow(schemaDataRow);
-         if (columnDataType == ColumnDataType.Unusable)
+         //Oracle is returning VT_UNKNOWN for dates instead of VT_DBTIMESTAMP
+         if (columnDataType == ColumnDataType.Unusable
+            && Convert.ToInt32(schemaDataRow["DATA_TYPE"]) == (int)OleDbType.IUnknown)
          {
-            //Oracle is returning VT_UNKNOWN for dates instead of VT_DBTIMESTAMP
-            int dataType = Convert.ToInt32(schemaDataRow["DATA_TYPE"]);
-            return dataType == 13 ? ColumnDataType.DateTime : ColumnDataType.Unusable;
+            return ColumnDataType.DateTime;
          }
          return columnDataType;
       }
@@ -68,18 +67,14 @@
       /// <returns>String which represents the DateTime in the specified datasource format</returns>
       protected override string FormatDateTimeForSQL(DateTime dateTimeStamp)
       {
-         // 120 is only an initial capacity; the builder grows if the text is longer.
-         StringBuilder formatterBuilder = new StringBuilder(120);
-         formatterBuilder.Append("to_date(");
          // The timestamp is formatted with the invariant culture so month and day order never
          // follow the machine's locale. It is then wrapped as a literal, and the format mask is
          // wrapped the same way, as the second to_date argument.
-         formatterBuilder.Append(WrapDateTime(dateTimeStamp.ToString(DateTimeFormatterString, CultureInfo.InvariantCulture)));
-         formatterBuilder.Append(",");
-         formatterBuilder.Append(WrapDateTime("mm/dd/yyyy:hh24:mi::ss"));
-         formatterBuilder.Append(")");
-
-         return formatterBuilder.ToString();
+         return "to_date("
+            + WrapDateTime(dateTimeStamp.ToString(DateTimeFormatterString, CultureInfo.InvariantCulture))
+            + ","
+            + WrapDateTime("mm/dd/yyyy:hh24:mi::ss")
+            + ")";
       }
 
       #endregion Protected Methods
